A saved layout's fit settings (alignment, fit and fit range) can only be applied together with everything else it records, so reusing them on another layout also overwrites that layout's range. Callers should be able to apply just the fit settings to an existing layout, and to choose whether the fit range comes along, since that may suit only the original content. Full copying must behave as it does today.

CopyTo is an all-or-nothing operation. It goes through the layout kinds with independent type tests: if the destination is a RangeLayout its range is filled, and if it is a FitLayout the fit range, both alignments and the fit are applied. A destination that matches both tests gets both sets of values. Nothing lets a caller ask for the fit part alone, although that part already stands as a self-contained block that depends on no other field.

The need shows when someone wants a second item to be aligned and fitted like the first while keeping its own place. Today the caller has to blank the other fields of the DTO beforehand, or read the value holders and repeat the TryGetValue checks outside this class. The fit range is a special case within the group. Alignment and fit carry over to almost any content, but a fit range probably describes a particular window onto particular content, so it should be possible to leave it out.

I move the fit block into a public method, CopyFitTo, and have CopyTo call it at the same point, so there is one set of rules for fit fields. An optional argument, includeFitRange, defaults to true, which keeps CopyTo's result unchanged. I considered a flags parameter on CopyTo that selects any combination of parts, but CopyTo is an override with a fixed signature, and every block would need a condition for combinations nobody clearly needs. The method takes a Layout and tests for FitLayout itself, as CopyTo does, so any other kind of layout is simply left alone and callers need no cast.

Take a DTO that carries a Range, an alignment, a fit and a FitRange covering the left half of the content, and a destination that is both a RangeLayout and a FitLayout, with its own range and a fit range covering the whole content. With the present code the only route is CopyTo, which replaces both the range and the fit range along with the alignment and fit. With CopyFitTo( destination ) the range stays, while the fit range becomes the left half and the alignment and fit are taken over. With includeFitRange set to false the fit range also stays at the whole content. CopyTo on the same pair still gives today's result.

Fields without a value keep their present meaning: each TryCreate or TryGetValue check still guards its own assignment, so a DTO with only a vertical alignment changes only that. The fit range is still copied into the destination's existing viewport, so anything holding that object sees the new values. Tests should pin down that the range survives a fit-only copy, that the fit range follows the argument while alignment and fit apply either way, that a layout which is not a FitLayout is unaffected, and that CopyTo still applies all four fit fields. The DTO gains no property, so I expect its serialized form to stay as it is.

@@ -66,16 +66,7 @@
             if ( destination is RangeLayout rangeLayout && Range.TryCreate( out var range ) )
                 range.CopyTo( rangeLayout.Range );
 
-            if ( destination is FitLayout fitLayout ) {
-                if ( FitRange.TryCreate( out var fitRange ) )
-                    fitRange.CopyTo( fitLayout.FitRange );
-                if ( HorizontalAlign.TryGetValue(out var horizontalAlign ) )
-                    fitLayout.HorizontalAlign = horizontalAlign;
-                if ( VerticalAlign.TryGetValue( out var verticalAlign ) )
-                    fitLayout.VerticalAlign = verticalAlign;
-                if ( Fit.TryGetValue( out var layoutFit ) )
-                    fitLayout.Fit = layoutFit;
-            }
+            CopyFitTo( destination );
 
             // Index and Count are applied independently, so a DTO carrying only one leaves the
             // other as it is.
@@ -84,6 +75,23 @@
                     splitLayout.Index = index;
                 if ( Count.TryGetValue( out var count ) )
                     splitLayout.Count = count;
+            }
+        }
+
+        // Applies only the alignment, the fit and the fit range, so that a layout can take over how
+        // content is fitted while keeping its own place. Pass false for includeFitRange to keep the
+        // destination's fit range as well, for instance when its content is a different one. As in
+        // CopyTo, fields without a value are skipped and layouts of other kinds are left alone.
+        public void CopyFitTo( Layout destination, bool includeFitRange = true ) {
+            if ( destination is FitLayout fitLayout ) {
+                if ( includeFitRange && FitRange.TryCreate( out var fitRange ) )
+                    fitRange.CopyTo( fitLayout.FitRange );
+                if ( HorizontalAlign.TryGetValue( out var horizontalAlign ) )
+                    fitLayout.HorizontalAlign = horizontalAlign;
+                if ( VerticalAlign.TryGetValue( out var verticalAlign ) )
+                    fitLayout.VerticalAlign = verticalAlign;
+                if ( Fit.TryGetValue( out var layoutFit ) )
+                    fitLayout.Fit = layoutFit;
             }
         }
 
